Exporting a view's test result runs the whole test query before anyone looks at whether the requested file type can be produced. A request for an unsupported type therefore costs a full query and then fails anyway, and a failure to read the Excel row limit also surfaces only after the query. An export that cannot succeed should be refused before the query starts. Users without the role should still get the permission message first, and unsupported types the same exception as today. A workbook should be released even when producing its bytes fails. Successful exports must stay exactly as they are.

ExportTestViewResult does its work in an unfortunate order. It copies four properties into a TestViewBindingModel, awaits GetTestViewResult, and only then compares model.FileType with the names of the CSV, XLSX and JSON members of Constants.ExportType. The fallthrough at the bottom, a NotImplementedException, is reached once the rows are already in memory. The comment above the await says as much: an unsupported type still costs one query before it fails.

That matters because the query is the expensive part. It runs a view that a user is still testing, so nobody knows in advance how heavy it is, and nothing about the file type depends on its outcome. The string is available on the model from the first line of the method.

The XLSX branch has a milder form of the same problem. It opens a context and reads LimitRowExcelPerSheet from the first tqqcontrols row after the query has finished. The limit does not depend on the rows either. If that read fails, the user has waited for the whole result just to learn that a setting could not be loaded.

The obvious small fix is a test of FileType at the top of the method, with the if and else-if chain left in place below. I don't like it, because the supported types would then be listed twice, and a format added to one list but not the other would either be refused wrongly or pass the test and fail late again. I would rather have one place that knows the formats and make it impossible to reach the query without going through it.

So the choice of format becomes a step that returns the function which will build the file. ResolveTestViewExporter takes the file type and the cancellation token, and gives back a Func from ViewResultViewModel to ExportTestViewResultViewModel, or throws NotImplementedException. ExportTestViewResult asks for the exporter, runs the query and hands the rows over. For XLSX the row limit is read while resolving and captured as a plain int, so that context is closed again before the query begins.

The order relative to the role check needs care. Today the check sits inside GetTestViewResult, so a user without Use level on ManageView is told about the role whatever file type they send. If I resolve the exporter first and leave the check where it is, such a user asking for "PDF" gets a NotImplementedException instead of the role message. The check therefore has to run ahead of the file type.

Calling GetTestViewResult after an earlier check would verify the same user twice per export. Instead I lift the check into VerifyTestViewRole, with the same role, the same level and the same message, and let GetTestViewResult call it before the query. The export calls it too and then goes to GetTestViewResultMySQL directly. Each path verifies once. I keep the signature of GetTestViewResult, including the null default for formatDateTime, because the class is partial and another part of it may probably call this method.

Take a permitted user who exports a view called Sales with FileType "PDF". Under the present lines the role check passes, the test query runs to completion, three comparisons fail and NotImplementedException is thrown. Under the new lines the role check passes, the same three comparisons fail and the same exception is thrown, with no query issued. The lower-case "csv" goes the same way, since I keep the ordinal, case-sensitive comparison; accepting other spellings is a separate decision. A null FileType also ends in that exception, as it does now.

Now take FileType "XLSX" for the same view, with 50000 in the control row. Today the query runs, the limit is read, and the converter gets 50000 along with a worksheet name of Sales. Afterwards the limit is read first, the query runs, and the converter receives the same 50000 and the same name. The result is still Sales.xlsx with the spreadsheet MIME type. With no control row, or a null limit, Constants.MaxRowExcelPerSheet still applies. The one visible difference is which error wins if both the control table and the view query fail: the control table now comes first.

The workbook has a small leak on its failure path. pkg.Dispose() is called after the return object has been built, so an exception from GetAsByteArray skips it and leaves the package to the garbage collector. A using block around the package covers both outcomes, and the bytes are still read while the package is open. Since the workbook code is moving into its own method anyway, this is the right moment to settle it.

CSV and JSON share everything after the conversion: an empty string throws "View result is empty!", and anything else becomes UTF-8 bytes, then Base64. Only the MIME type and the file extension differ, so BuildTextTestViewExport takes the converted text with those two values. A CSV text of a,b still comes out as YSxi. I leave the XLSX path without an empty check, because it has none today and adding one would change what callers get.

The date formats need a deliberate look. The text formats use "MM/dd/yyyy HH:mm:ss" while the workbook uses "mm/dd/yyyy hh:mm:ss". These look like an inconsistency, but the second is probably an Excel number format, where the letters mean something else, so I carry both over literally. The export also keeps giving the query a null format. I pass it through a string variable, so the call has the same argument types as the one in GetTestViewResult.

For callers the public surface does not move. The factory resolves this class as the MySQL implementation of IManageViewRepository next to an MSSQL one, and both the constructor and the overridden export signature stay put. The MSSQL implementation probably has the same ordering and would deserve the same treatment, but that has to be checked separately. Several comments describe the old flow, among them the file header, the note on the context factory and the summary of the export, and they have to follow the code.

Tests should pin the order above all. With a mocked IUtilityWrapper that refuses, an export with "PDF" must give the role message, not NotImplementedException. With one that accepts, "PDF" and "csv" must throw NotImplementedException while the query executor is never touched, and VerifyUserRole must be called exactly once per export. For the three supported types, the file name, MIME type and decoded content should match what the present code returns for the same rows, and an XLSX export whose context throws should fail without the query having run.

@@ -1,11 +1,11 @@
 /*
  * Permission-checking layer for managing views on the MySQL store: each public method, directly or
- * through GetTestViewResult, calls VerifyUserRole for the ManageView role (ManageQQ in
+ * through VerifyTestViewRole, calls VerifyUserRole for the ManageView role (ManageQQ in
  * GetViewsToUse) before handing the same arguments to its MySQL-suffixed counterpart in this
  * partial class. A failed check throws a plain Exception and the counterpart is not called.
  * Read-only listing and detail calls ask for View level, and the calls that change, test or
- * generate views ask for Use level. ExportTestViewResult adds one more step: it reruns the test
- * query and encodes the rows as a Base64 CSV, XLSX or JSON file.
+ * generate views ask for Use level. ExportTestViewResult adds two more steps: it settles the file
+ * format before the test query runs, and then encodes the rows as a Base64 CSV, XLSX or JSON file.
  */
 using System.Data.Entity;
 using System.Linq;
@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Context factory; each Create() call yields a context the caller must dispose, as the
-        /// using block in ExportTestViewResult does.
+        /// using block in GetTestViewExportRowLimit does.
         /// </summary>
         private readonly IMySQLEQQDbContext _mySQLEQQDbContext;
         /// <summary>
@@ -418,22 +418,32 @@
         }
 
         /// <summary>
-        /// Shared by TestView and ExportTestViewResult so that both run the same Use-level check
-        /// before the test query. formatDateTime defaults to null when a caller leaves it out, as
-        /// the export path does.
+        /// Use-level check shared by GetTestViewResult and ExportTestViewResult. It stands apart from
+        /// the query so that an export can refuse a user first, then an unsupported file type, and
+        /// only then run the query.
+        /// </summary>
+        private void VerifyTestViewRole(string userId)
+        {
+            Constants.EQQRole targetRole = Constants.EQQRole.ManageView;
+            Constants.EQQPermissionLevel targetPermissionLevel = Constants.EQQPermissionLevel.Use;
+            var checkInRole = this._utilityWrapper.VerifyUserRole(userId, targetRole, targetPermissionLevel);
+            if (!checkInRole)
+            {
+                var exceptionMessage = $"Requires role level '{targetRole.GetEnumDescription()} - {targetPermissionLevel.ToString()}' for this action.";
+                throw new Exception(exceptionMessage);
+            }
+        }
+
+        /// <summary>
+        /// Runs the test query behind the Use-level check. formatDateTime defaults to null when a
+        /// caller leaves it out. ExportTestViewResult does not come through here, because it has
+        /// to run the check earlier.
         /// </summary>
         private async System.Threading.Tasks.Task<DataControllerModels.ViewResultViewModel> GetTestViewResult(DataControllerModels.TestViewBindingModel model, string userId, System.Threading.CancellationToken cancellationToken, string formatDateTime = null)
         {
             try
             {
-                Constants.EQQRole targetRole = Constants.EQQRole.ManageView;
-                Constants.EQQPermissionLevel targetPermissionLevel = Constants.EQQPermissionLevel.Use;
-                var checkInRole = this._utilityWrapper.VerifyUserRole(userId, targetRole, targetPermissionLevel);
-                if (!checkInRole)
-                {
-                    var exceptionMessage = $"Requires role level '{targetRole.GetEnumDescription()} - {targetPermissionLevel.ToString()}' for this action.";
-                    throw new Exception(exceptionMessage);
-                }
+                this.VerifyTestViewRole(userId);
                 // Awaited inside the try so that faults from the async query reach the catch and
                 // are rethrown; the cancellation token and format go on unchanged.
                 return await this.GetTestViewResultMySQL(model, userId, cancellationToken, formatDateTime);
@@ -468,15 +478,23 @@
         }
 
         /// <summary>
-        /// Reruns the test query and packs the rows into a downloadable file; the requested
-        /// FileType picks the encoder, and FileData always holds Base64 text.
+        /// Reruns the test query and packs the rows into a downloadable file. The role, the
+        /// requested FileType and the XLSX row limit are settled before the query, so an export
+        /// that fails on one of them never runs it. FileData always holds Base64 text.
         /// </summary>
         public override async System.Threading.Tasks.Task<DataControllerModels.ExportTestViewResultViewModel> ExportTestViewResult(DataControllerModels.ExportTestViewResultBindingModel model, string userId, System.Threading.CancellationToken cancellationToken)
         {
             try
             {
+                // The role comes first, so a refused user gets the role message whatever FileType
+                // holds.
+                this.VerifyTestViewRole(userId);
+
+                // Throws for an unsupported FileType while nothing has been queried yet.
+                var exporter = this.ResolveTestViewExporter(model.FileType, cancellationToken);
+
                 // Only CommandName, DatabaseId, EQQParameters and Id are copied; FileType is not
-                // part of the query and is read from the original model afterwards.
+                // part of the query and has already picked the exporter.
                 var getTestViewResultModel = new DataControllerModels.TestViewBindingModel()
                 {
                     CommandName = model.CommandName,
@@ -485,105 +503,115 @@
                     Id = model.Id
                 };
 
-                // No date format is passed, so formatDateTime is null for the query. The role
-                // check and the full query run before FileType is checked, so an unsupported type
-                // still costs one query before it fails.
-                var testViewData = await this.GetTestViewResult(getTestViewResultModel, userId, cancellationToken);
-                // Plain string equality against the enum name is ordinal and case-sensitive, so
-                // "CSV" matches but "csv" falls through to the final throw.
-                if (model.FileType == Constants.ExportType.CSV.ToString())
-                {
-                    string dateTimeFormat = "MM/dd/yyyy HH:mm:ss";
-                    //convert data to csv string
-                    var csvString = ReportHelper.ConvertListDataToCSV(testViewData.Data, dateTimeFormat);
-                    // An empty CSV string counts as a failure and throws, so an empty file is
-                    // never returned on this branch.
-                    if (string.IsNullOrEmpty(csvString))
-                    {
-                        throw new Exception("View result is empty!");
-                    }
-                    // The CSV text becomes UTF-8 bytes and then Base64, so "a,b" turns into
-                    // "YSxi". The file name is the view name plus ".csv", so a view named Sales
-                    // gives "Sales.csv".
-                    var returnResult = new DataControllerModels.ExportTestViewResultViewModel()
-                    {
-                        FileData = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(csvString)),
-                        FileType = "text/csv",
-                        FileName = $"{testViewData.ViewName}.csv",
-                    };
-                    return returnResult;
-                }
-                else if (model.FileType == Constants.ExportType.XLSX.ToString())
-                {
-                    // Compile-time default for rows per worksheet, kept only if the control table
-                    // gives no value.
-                    int limitRowExcelPerSheet = Constants.MaxRowExcelPerSheet;
-                    // The worksheet is named after the view; the converter receives this info
-                    // object together with the data.
-                    var excelExportInfo = new DataControllerModels.ExcelExportInfo();
-                    excelExportInfo.WorksheetToPopulate = testViewData.ViewName;
-                    // The context is opened only to read the row limit and is disposed before the
-                    // workbook is built, so no connection is held during the export.
-                    using (var context = _mySQLEQQDbContext.Create())
-                    {
-                        // Only the first control row is read. If the table is empty or its
-                        // LimitRowExcelPerSheet is null, the default stays; if it holds 50000,
-                        // each sheet is limited to 50000 rows.
-                        var tQQControl = context.tqqcontrols.FirstOrDefault();
-                        if (tQQControl != null && tQQControl.LimitRowExcelPerSheet.HasValue)
-                            limitRowExcelPerSheet = tQQControl.LimitRowExcelPerSheet.Value;
-                    }
-
-                    // This string is passed to the XLSX converter as written and differs from the
-                    // one used by the CSV and JSON branches.
-                    string dateTimeFormat = "mm/dd/yyyy hh:mm:ss";
-                    // Unlike the CSV branch, this converter receives the cancellation token, so a
-                    // long workbook build can observe cancellation.
-                    OfficeOpenXml.ExcelPackage pkg = ReportHelper.ConvertListDataToXLSXEPPlus(testViewData.Data, excelExportInfo, limitRowExcelPerSheet, cancellationToken, dateTimeFormat);
-                    // GetAsByteArray produces the workbook bytes before the Base64 encoding; the
-                    // MIME type marks the file as an Open XML spreadsheet.
-                    var returnResult = new DataControllerModels.ExportTestViewResultViewModel()
-                    {
-                        FileData = Convert.ToBase64String(pkg.GetAsByteArray()),
-                        FileType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet;charset=utf-8",
-                        FileName = $"{testViewData.ViewName}.xlsx",
-                    };
-                    // Dispose comes after GetAsByteArray because the bytes must be read while the
-                    // package is still open; the return value holds only the Base64 string.
-                    pkg.Dispose();
-                    return returnResult;
-                }
-                else if (model.FileType == Constants.ExportType.JSON.ToString())
-                {
-                    // Same .NET format as the CSV branch, with month and 24-hour clock in upper
-                    // case.
-                    string dateTimeFormat = "MM/dd/yyyy HH:mm:ss";
-                    //convert data to json string
-                    var jsonString = ReportHelper.ConvertListDataToJSON(testViewData.Data, testViewData.TotalItems, cancellationToken, dateTimeFormat);
-                    // As with CSV, an empty JSON string throws instead of producing an empty file;
-                    // ConvertListDataToJSON also receives TotalItems and the cancellation token.
-                    if (string.IsNullOrEmpty(jsonString))
-                    {
-                        throw new Exception("View result is empty!");
-                    }
-                    // UTF-8 then Base64, like the CSV branch, with the view name plus ".json" as
-                    // the file name.
-                    var returnResult = new DataControllerModels.ExportTestViewResultViewModel()
-                    {
-                        FileData = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(jsonString)),
-                        FileType = "application/json",
-                        FileName = $"{testViewData.ViewName}.json",
-                    };
-                    return returnResult;
-                }
-
-                // Reached for any FileType other than the three exact enum names, for example
-                // "PDF" or a lower-case "xlsx".
-                throw new NotImplementedException();
-            }
-            catch (Exception)
-            {
-                throw;
+                // The query gets no date format; each exporter passes its own format to the
+                // converter it uses.
+                string dateTimeFormat = null;
+                var testViewData = await this.GetTestViewResultMySQL(getTestViewResultModel, userId, cancellationToken, dateTimeFormat);
+                return exporter(testViewData);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The one place that knows the supported export formats: it turns a file type into the
+        /// function that builds the file, so everything that does not depend on the rows is settled
+        /// before the test query runs.
+        /// </summary>
+        private Func<DataControllerModels.ViewResultViewModel, DataControllerModels.ExportTestViewResultViewModel> ResolveTestViewExporter(string fileType, System.Threading.CancellationToken cancellationToken)
+        {
+            // .NET custom format shared by the two text formats; the workbook has its own.
+            string textDateTimeFormat = "MM/dd/yyyy HH:mm:ss";
+
+            // Plain string equality against the enum name is ordinal and case-sensitive, so
+            // "CSV" matches but "csv" falls through to the final throw.
+            if (fileType == Constants.ExportType.CSV.ToString())
+            {
+                return testViewData => BuildTextTestViewExport(
+                    ReportHelper.ConvertListDataToCSV(testViewData.Data, textDateTimeFormat),
+                    "text/csv",
+                    $"{testViewData.ViewName}.csv");
+            }
+            else if (fileType == Constants.ExportType.XLSX.ToString())
+            {
+                // Read now rather than inside the lambda, so a failing control table is noticed
+                // before the query.
+                int limitRowExcelPerSheet = GetTestViewExportRowLimit();
+                return testViewData => BuildXlsxTestViewExport(testViewData, limitRowExcelPerSheet, cancellationToken);
+            }
+            else if (fileType == Constants.ExportType.JSON.ToString())
+            {
+                return testViewData => BuildTextTestViewExport(
+                    ReportHelper.ConvertListDataToJSON(testViewData.Data, testViewData.TotalItems, cancellationToken, textDateTimeFormat),
+                    "application/json",
+                    $"{testViewData.ViewName}.json");
+            }
+
+            // Reached for any file type other than the three exact enum names, for example
+            // "PDF" or a lower-case "xlsx".
+            throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Rows allowed per worksheet: the value of the first control row, or the compile-time
+        /// default if the table is empty or its LimitRowExcelPerSheet is null.
+        /// </summary>
+        private int GetTestViewExportRowLimit()
+        {
+            // The context is opened only for this read, so it is closed again before the test
+            // query and the workbook build.
+            using (var context = _mySQLEQQDbContext.Create())
+            {
+                var tQQControl = context.tqqcontrols.FirstOrDefault();
+                if (tQQControl != null && tQQControl.LimitRowExcelPerSheet.HasValue)
+                    return tQQControl.LimitRowExcelPerSheet.Value;
+            }
+            return Constants.MaxRowExcelPerSheet;
+        }
+
+        /// <summary>
+        /// Wraps converted CSV or JSON text as a file. Empty text counts as a failure and throws,
+        /// so an empty file is never returned.
+        /// </summary>
+        private DataControllerModels.ExportTestViewResultViewModel BuildTextTestViewExport(string content, string mimeType, string fileName)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                throw new Exception("View result is empty!");
+            }
+            // The text becomes UTF-8 bytes and then Base64, so "a,b" turns into "YSxi".
+            return new DataControllerModels.ExportTestViewResultViewModel()
+            {
+                FileData = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(content)),
+                FileType = mimeType,
+                FileName = fileName,
+            };
+        }
+
+        /// <summary>
+        /// Builds the workbook, with the worksheet and the file both named after the view. The
+        /// converter receives the cancellation token, so a long build can observe cancellation.
+        /// </summary>
+        private DataControllerModels.ExportTestViewResultViewModel BuildXlsxTestViewExport(DataControllerModels.ViewResultViewModel testViewData, int limitRowExcelPerSheet, System.Threading.CancellationToken cancellationToken)
+        {
+            var excelExportInfo = new DataControllerModels.ExcelExportInfo();
+            excelExportInfo.WorksheetToPopulate = testViewData.ViewName;
+
+            // This string is passed to the XLSX converter as written and differs from the one
+            // used by the CSV and JSON formats.
+            string dateTimeFormat = "mm/dd/yyyy hh:mm:ss";
+            // The using block releases the package even if GetAsByteArray throws; the return
+            // value holds only the Base64 string, so nothing needs the package afterwards.
+            using (OfficeOpenXml.ExcelPackage pkg = ReportHelper.ConvertListDataToXLSXEPPlus(testViewData.Data, excelExportInfo, limitRowExcelPerSheet, cancellationToken, dateTimeFormat))
+            {
+                return new DataControllerModels.ExportTestViewResultViewModel()
+                {
+                    FileData = Convert.ToBase64String(pkg.GetAsByteArray()),
+                    FileType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet;charset=utf-8",
+                    FileName = $"{testViewData.ViewName}.xlsx",
+                };
             }
         }
 
